Sending a command to a node with CANCmd gives it a single chance: one lost frame in either direction and the caller gets null. Callers should be able to say how many times a command may be sent before it counts as unanswered, with one send remaining the default. Repeating only makes sense if silence and refusal can be told apart, and today both come back as null. A refusal should end the command at once and reach the caller as CANTunnelNACKException, carrying the error byte from the node's reply. RxOne should keep returning null on a refusal.

CANCmd is the request/reply helper: it sends one frame with the receive buffer cleared, waits up to node.Timeout through RxOne, and sorts the result by acknowledgement type. It does this once. If the request or its reply is lost on the bus, the caller gets null and has to write its own loop. The program already accepts that some frames need repeating, since entering configuration mode takes a times argument, but an ordinary command has no such option.

A loop around the existing body is not enough. When RxOne is given a node and sees a negative reply, it logs "Got NAK" and returns null. CANCmd then classifies that null as NoAns and returns null itself. Its Nak case, the one that throws CANTunnelNACKException, is never reached by a real refusal. A naive loop would therefore keep sending a command the node has already turned down, which is pointless at best, so the repeat option depends on separating refusal from silence first.

Take a node with SessionID 0x05 that answers with ID 0x705. Under the present lines RxOne logs the refusal and hands back null, and CANCmd returns null, exactly as if the node were unplugged. Under the new lines the 0x705 frame itself reaches CANCmd, which throws CANTunnelNACKException on that attempt, however many attempts were allowed. With an ID of 0x205 the frame is returned in both cases.

Now take the same node with attempts set to 3, where the first reply is lost and the second arrives. Today there is one send and the result is null. With the new parameter the first wait runs out, a debug message records attempt 1 of 3, the frame goes out again, and the 0x205 reply to the second send is returned. The third send never happens. If all three go unanswered the result is still null, so silence keeps its present meaning.

To carry the refusal upwards I move the polling loop into a private RxReply that returns a negative reply instead of dropping it. RxOne becomes a thin wrapper that turns a refusal back into null when a node is given. Changing RxOne itself would be shorter, but it is public, and a caller that treats any non-null result as success would then mistake a refusal for an answer. With the wrapper, its results and the "Got NAK" log entry stay as they are, and a call without a node still gets whatever frame comes in.

Once the Nak case is reachable, a second slip in it matters. The error type is read from cmd.payload.u8[2], which is the request, so the exception would report a byte the caller sent rather than anything the node said. I read the same position from the reply instead. That the node puts its error code in that byte is probably what the index was meant for, but it should be checked against the protocol description.

The default is one attempt because repeating is not always harmless. If the request arrived and only the acknowledgement was lost, the node carries the command out twice. Only the caller knows whether that is acceptable, so the parameter documentation says so, and an existing call without the argument sends exactly one frame as before. An attempts value below one is rejected with ArgumentOutOfRangeException before anything is sent, since zero sends returning null would look like a dead node.

Each attempt gets its own wait of node.Timeout, rather than all of them sharing it. Dividing the timeout would make a slow but healthy node look silent as soon as someone asked for more attempts. The cost is that three attempts on a dead node take about three times as long, and a poll that starts late can stretch each one further. A late reply to the first send is either cleared before the second or accepted as its answer, which is fine because both carry the same command. I leave send failures alone: an exception from CANTx still ends the command, because there the frame never got out and waiting for a reply says nothing.

The difference an existing caller can notice is the exception on a refusal, where null came back before. That is the behaviour the existing throw plainly intends, but callers of CANCmd that only test for null should still be checked, as they probably do not catch it.

Tests should pin down that the default sends once and returns null on silence, that a reply to the second of three sends stops the third, and that a refusal throws after a single send with byte 2 of the reply. The request in that last test needs a different value in its own byte 2, otherwise the old mistake would pass. One more should confirm that RxOne with a node still returns null for a negative reply.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives CAN frames through a CynotoSimplifier's SSP CAN commands: probing for the CAN
  * card, setting the baud rate, sending batches, polling for received frames, and a request/reply
- * helper tied to a node's session ID. Calls that need a different wait swap the simplifier's
+ * helper tied to a node's session ID, which can repeat a request that gets no answer. Calls that
+ * need a different wait swap the simplifier's
  * ReadTimeout and put it back in a finally block, so the shared simplifier keeps its own timeout
  * even after a failure. Replies are sorted by CAN ID: 0x200 | SessionID is an acknowledgement,
  * 0x700 | SessionID a negative one.
@@ -104,24 +105,45 @@
         }, ct: ct);
     }
 
-    public async Task<CAN_Message?> CANCmd(CAN_Message cmd, CANTunnelNode node)
-    {
-        // Sends the frame with the receive buffer cleared first, then waits up to node.Timeout for
-        // a reply addressed to this node's session.
-        await CANTx(cmd);
-        var txed = await RxOne(node.Timeout, node);
-        switch (GetAckType(txed, node))
-        {
-            case CanAck.Ack:
-                return txed;
-            case CanAck.NoAns:
-                return null;
-            case CanAck.Nak:
-                var errorType = cmd.payload.u8[2];
-                throw new CANTunnelNACKException(cmd.can_id, errorType);
-            default:
-                return null;
-        }
+    /// <summary>
+    /// Sends a command to a node and waits for its reply, sending it again while there is none.
+    /// Returns the acknowledgement, or null if no attempt was answered.
+    /// </summary>
+    /// <param name="cmd">The frame to send.</param>
+    /// <param name="node">The node whose reply is awaited, for up to its Timeout per attempt.</param>
+    /// <param name="attempts">
+    /// How many times the frame may be sent in total. If only the reply is lost, the node gets the
+    /// command twice, so use more than one only for commands that are safe to repeat.
+    /// </param>
+    /// <exception cref="CANTunnelNACKException">The node refused the command.</exception>
+    public async Task<CAN_Message?> CANCmd(CAN_Message cmd, CANTunnelNode node, int attempts = 1)
+    {
+        if (attempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attempts), "A command must be sent at least once.");
+        }
+
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            // Sends the frame with the receive buffer cleared first, then waits up to node.Timeout
+            // for a reply addressed to this node's session.
+            await CANTx(cmd);
+            var reply = await RxReply(node.Timeout, node);
+            switch (GetAckType(reply, node))
+            {
+                case CanAck.Ack:
+                    return reply;
+                case CanAck.Nak:
+                    // A refusal is an answer, so the command is not sent again.
+                    var errorType = reply!.payload.u8[2];
+                    throw new CANTunnelNACKException(cmd.can_id, errorType);
+            }
+
+            _logger.LogDebug("No reply to CAN command {id:X}, attempt {attempt} of {attempts}", cmd.can_id,
+                attempt, attempts);
+        }
+
+        return null;
     }
 
     public CanAck GetAckType(CAN_Message? msg, CANTunnelNode node)
@@ -213,6 +235,17 @@
 
     public async Task<CAN_Message?> RxOne(TimeSpan timeout, CANTunnelNode? node = null)
     {
+        var received = await RxReply(timeout, node);
+        // Callers of RxOne get only acknowledgements from a node; a refusal counts as no frame.
+        if (node != null && GetAckType(received, node) == CanAck.Nak) return null;
+        return received;
+    }
+
+    /// <summary>
+    /// Like RxOne, but a negative reply from the node is returned, so it can be told from silence.
+    /// </summary>
+    private async Task<CAN_Message?> RxReply(TimeSpan timeout, CANTunnelNode? node)
+    {
         // Frames are polled one at a time. Each poll can itself wait the full timeout, so a call
         // can last longer than timeout when a poll starts near the end.
         var sw = TimerStopwatch.StartNew(timeout);
@@ -228,7 +261,7 @@
                         return received;
                     case CanAck.Nak:
                         _logger.LogError("Got NAK");
-                        return null;
+                        return received;
                     case CanAck.NoAns:
                         _logger.LogError("Got no ans.");
                         break;
